In the find-and-replace rename rule, text that is not typed is treated differently from text that is. When the copy field is filename, typing an illegal character is refused with a beep and a message, yet pasting or dropping text containing one gets it into the rule. The rename preview also waits for a key release, so a paste or cut made with the mouse leaves it stale. Pasted and dropped text should end up as if typed, with the same warning, and the preview should follow every change to the rule's values, not key releases.

Both text boxes have three handlers each: KeyDown, KeyUp and TextChanged. The rule gets its strings from two of them. TextChanged pushes the text into the rule and stops there, while KeyUp pushes the same text again and then calls displayRenameOutput. The preview is therefore tied to a key being released, not to the text being different.

That works for typing, and for Ctrl+V too, because some key comes up afterwards. It does not work for Paste or Cut chosen from a text box's context menu with the mouse, or for text dropped into the box. There the rule already holds the new string, but no code in these handlers asks for a new preview, so the user looks at output computed from the old one.

The second gap is the character check. It sits in KeyDown and asks CheckInvalidChar about a single key. A paste is one command whose key is V, or no key at all, so the content is never examined. With the copy field set to filename, typing a colon is probably refused, while pasting the same colon goes straight in.

Take the clipboard text "12:30 report" pasted into the empty replacement box while the copy field is filename. Under the present lines TextChanged hands SetTargetStr the full "12:30 report", with no message and no beep. Under the new lines the paste handler sees the colon, warns once, and the box receives "1230 report", which is also what SetTargetStr then gets.

I considered refusing such a paste outright, since that is the simplest reading of blocking illegal characters. Typing does not behave that way, though: each bad key is swallowed and the good ones stay. Taking the bad characters out gives exactly the text that typing the same string would give, and it spares the user from cleaning up a long string elsewhere first. If nothing usable remains, as with a clipboard holding just "?", I cancel the paste so that a selection in the box is not wiped out by an empty string.

The place to do this is WPF's pasting event, attached with DataObject.AddPastingHandler for each box right after InitializeComponent. It is raised before the text box takes the data, and it covers dropped text as well as the clipboard. Cleaning the text later, in TextChanged, would mean setting Text from inside its own change handler, which disturbs the caret and the undo history and lets the bad string reach the rule first.

CheckInvalidChar takes a Key, so it cannot judge a string. For text I use Path.GetInvalidFileNameChars, which is the platform's own answer. The two sets probably agree on the visible characters, but that still has to be checked, because a character refused by one and accepted by the other would look odd to a user.

Line breaks need care. They are in the platform's invalid set, yet a cell copied from a spreadsheet usually ends with one. Treating it as illegal would beep at a harmless paste, and removing a break in the middle would glue two lines together. I leave carriage return and line feed in place, so the text box goes on dealing with them as it does now. For the same reason the emptiness test ignores them: "?" followed by a line break counts as nothing usable.

For the preview, I want one route from a changed value to the rule and on to the output. A small helper takes the change, returns early when id is -1, applies the change to the rule at id and asks for a refresh. Both TextChanged handlers use it. They lack the -1 check today, so a text change on an unassigned control indexes the list with -1; going through the helper closes that as well. The two checkbox handlers follow the same sequence already, so they use it too.

I do not want to call displayRenameOutput directly from TextChanged. That event also fires when code sets the text, and the main window probably does that while it builds a control from stored rules, so an immediate refresh could run with only some of the rules filled in. Instead the refresh is queued on the dispatcher at background priority, with a flag so that several changes in one go cause one refresh. The flag is cleared before the output is rebuilt, so an exception there cannot block later refreshes.

The rule itself is still updated at once; only the preview waits until the current work is finished. The main window assigns id on these controls and renumbers them later, so an id captured at queue time might be stale when the refresh runs. The queued method does not use id at all. It only asks for the output of whatever the rules are by then, so moving or removing a control in between does no harm.

Once the text drives the preview, the KeyUp handlers have one job left: Return and Escape give the focus away and mark the key handled. A side effect is that pressing an arrow key no longer rebuilds the preview. Nothing in the rule differs after such a key, so the output should be the same. A held key can now refresh while it repeats, where today the refresh comes on release; the queue keeps that cheap.

The two KeyDown handlers are copies of each other. Since the paste handler needs the same copy field test and the same message and beep, I move those into shared helpers, so typed and pasted text cannot drift apart in when they warn or what they say. The message text and the comparison with "filename" stay as they are. A paste made while another copy field is chosen returns at once and is taken untouched, just as every key is.

Tests should pin the cleaned result for "12:30 report", the untouched result for "report" with a trailing line break, the cancelled paste for "?", and the untouched paste of "12:30 report" when the copy field is something else. For the preview, setting both texts in one go should lead to one refresh after the dispatcher has run, and a mouse paste should refresh without any key event. By hand, I would also check that the warning stays readable after a cleaned paste, because the refresh comes right after it; a refused key today is followed by one on release in the same way.

@@ -4,9 +4,12 @@
  * checkbox, and refreshes the main window's rename preview after each change. The id field ties
  * the control to that index and to its slot in rulesPanel; clicking the remove area deletes both
  * and shifts later rule controls' ids down by one. Drag handlers show an upper or lower marker
- * through storyboards, and key handlers block filename-illegal characters.
+ * through storyboards. While the copy field is filename, key handlers block illegal characters
+ * and a paste handler takes them out of pasted or dropped text.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,7 @@
 using System.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace ElveZo.UserControls
 {
@@ -28,10 +32,25 @@
         /// </summary>
         public int id;
 
+        /// <summary>
+        /// Characters taken out of pasted text while the copy field is filename.
+        /// </summary>
+        private static readonly char[] s_illegalChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// True while a preview refresh waits on the dispatcher, so that several changes made in
+        /// one go share a single refresh.
+        /// </summary>
+        private bool m_bPreviewQueued = false;
+
         public Rule_Replace()
         {
             id = -1;
             InitializeComponent();
+            // Pasted and dropped text raises no KeyDown for its characters, so it is checked
+            // separately, before the text box takes it.
+            DataObject.AddPastingHandler(txtBoxRenameReplace, txtBoxRename_Pasting);
+            DataObject.AddPastingHandler(txtBoxRenameWith, txtBoxRename_Pasting);
             // FindResource needs the resources loaded by InitializeComponent, so both drop markers
             // are hidden only after it runs.
             HideRctLower();
@@ -71,45 +90,64 @@
                 WindowMain.self.SnapFocus();
                 e.Handled = true;
             }
+            // The rule and the preview follow the text itself, through the TextChanged handlers.
+        }
+
+        private void txtBoxRenameWith_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                WindowMain.self.SnapFocus();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Checked and Unchecked each push a fixed value, so the rule follows the checkbox without
+        /// reading IsChecked.
+        /// </summary>
+        private void chkSensitive_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateRule(rule => rule.SetCaseSensitive(true));
+        }
+
+        private void chkSensitive_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateRule(rule => rule.SetCaseSensitive(false));
+        }
+
+        #region rule update
+
+        /// <summary>
+        /// Applies one change to this control's rule and asks for a new preview. Every value of
+        /// the control reaches the rule through here, however the user changed it.
+        /// </summary>
+        private void UpdateRule(Action<RenameReplaceRule> change)
+        {
             // An unassigned control has no rule, so it returns before the rule list is indexed
             // with -1.
             if (id == -1) return;
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetSourceStr(this.txtBoxRenameReplace.Text);
+            change((RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id]);
+            QueuePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview once the current work is done. Text can also be set from code
+        /// while the rules are being filled in, and the preview should not run halfway through.
+        /// </summary>
+        private void QueuePreview()
+        {
+            if (m_bPreviewQueued) return;
+            m_bPreviewQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedPreview));
+        }
+
+        private void RunQueuedPreview()
+        {
+            // Cleared first, so that a failing refresh does not block the later ones.
+            m_bPreviewQueued = false;
             WindowMain.self.displayRenameOutput();
         }
-
-        private void txtBoxRenameWith_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return || e.Key == Key.Escape)
-            {
-                WindowMain.self.SnapFocus();
-                e.Handled = true;
-            }
-            if (id == -1) return;
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetTargetStr(this.txtBoxRenameWith.Text);
-            WindowMain.self.displayRenameOutput();
-        }
-        /// <summary>
-        /// Checked and Unchecked each push a fixed value, so the rule follows the checkbox without
-        /// reading IsChecked.
-        /// </summary>
-        private void chkSensitive_Checked(object sender, RoutedEventArgs e)
-        {
-            if (id == -1) return;
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetCaseSensitive(true);
-            WindowMain.self.displayRenameOutput();
-        }
-
-        private void chkSensitive_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (id == -1) return;
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetCaseSensitive(false);
-            WindowMain.self.displayRenameOutput();
-        }
+        #endregion
 
         private void DockPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -141,14 +179,12 @@
 
         private void txtBoxRenameReplace_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetSourceStr(this.txtBoxRenameReplace.Text);
+            UpdateRule(rule => rule.SetSourceStr(this.txtBoxRenameReplace.Text));
         }
 
         private void txtBoxRenameWith_TextChanged(object sender, TextChangedEventArgs e)
         {
-            RenameReplaceRule clsRule = (RenameReplaceRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[id];
-            clsRule.SetTargetStr(this.txtBoxRenameWith.Text);
+            UpdateRule(rule => rule.SetTargetStr(this.txtBoxRenameWith.Text));
         }
 
         private void RuleReplace_DragEnter(object sender, DragEventArgs e)
@@ -215,35 +251,78 @@
                 rctLower.Margin = new Thickness(0, height, 114, 0);        
         }
 
-        #region keyboard forbidden
+        #region illegal filename characters
         private void txtBoxRenameReplace_KeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.Key;
-            // The check applies only while the main window's copy field is filename; for any other
-            // field every key passes.
-            if (!WindowMain.self.cmbRenameCopyFields.Text.Equals("filename")) return;
-            bool bInvalidChars = WindowMain.self.CheckInvalidChar(key);
-            if (bInvalidChars)
-            {
-                // An illegal key shows the message, beeps and is marked handled so the text box
-                // does not take it.
-                WindowMain.self.SetMark("Illegal Character for [filename]!");
-                SystemSounds.Beep.Play();
+            BlockIllegalKey(e);
+        }
+
+        private void txtBoxRenameWith_KeyDown(object sender, KeyEventArgs e)
+        {
+            BlockIllegalKey(e);
+        }
+
+        private void BlockIllegalKey(KeyEventArgs e)
+        {
+            if (!IsFilenameField()) return;
+            if (WindowMain.self.CheckInvalidChar(e.Key))
+            {
+                // An illegal key is marked handled so the text box does not take it.
+                WarnIllegalCharacter();
                 e.Handled = true;  //stop the event to proceed
             }
         }
 
-        private void txtBoxRenameWith_KeyDown(object sender, KeyEventArgs e)
-        {
-            var key = e.Key;
-            if (!WindowMain.self.cmbRenameCopyFields.Text.Equals("filename")) return;
-            bool bInvalidChars = WindowMain.self.CheckInvalidChar(key);
-            if (bInvalidChars)
-            {
-                WindowMain.self.SetMark("Illegal Character for [filename]!");
-                SystemSounds.Beep.Play();
-                e.Handled = true;  //stop the event to proceed
-            }
+        /// <summary>
+        /// Gives pasted or dropped text the result that typing it would have: the illegal
+        /// characters are left out and the rest goes in.
+        /// </summary>
+        private void txtBoxRename_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsFilenameField()) return;
+            string strPasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (strPasted == null) return;
+
+            string strAllowed = StripIllegalChars(strPasted);
+            if (strAllowed.Length == strPasted.Length) return;
+
+            WarnIllegalCharacter();
+            // With nothing usable left the paste is dropped, so a selection is not replaced by
+            // an empty string.
+            if (strAllowed.Trim('\r', '\n').Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, strAllowed);
+        }
+
+        /// <summary>
+        /// Line breaks stay in, because the text box has its own way of dealing with them and
+        /// copied text often ends with one.
+        /// </summary>
+        private static string StripIllegalChars(string strText)
+        {
+            StringBuilder sbAllowed = new StringBuilder(strText.Length);
+            foreach (char c in strText)
+            {
+                if (c == '\r' || c == '\n' || Array.IndexOf(s_illegalChars, c) < 0)
+                    sbAllowed.Append(c);
+            }
+            return sbAllowed.ToString();
+        }
+
+        /// <summary>
+        /// The checks apply only while the main window's copy field is filename; for any other
+        /// field every key and every paste passes.
+        /// </summary>
+        private static bool IsFilenameField()
+        {
+            return WindowMain.self.cmbRenameCopyFields.Text.Equals("filename");
+        }
+
+        private static void WarnIllegalCharacter()
+        {
+            WindowMain.self.SetMark("Illegal Character for [filename]!");
+            SystemSounds.Beep.Play();
         }
         #endregion
     }
